Every call to Send spends time waiting for nothing. It waits for a socket error that a healthy connection never reports, and after each received piece it pauses the full time even when more bytes are already arriving. Each exchange with the device should finish as soon as the reply is in, with the same results.

Send is the call that polling code makes over and over, so fixed delays in it add up. Two of them are not needed. First, right after connecting it calls Poll(10000, SelectMode.SelectError). Poll blocks until the condition is true or the timeout expires. On a good connection no error ever appears, so every Send sits there for the whole 10 ms before it sends anything. Second, the receive loop calls Thread.Sleep(20) after every Receive. That pause exists only so that Available has a chance to become nonzero when the device answers in pieces. It still costs the full 20 ms even when the next piece lands after 1 ms.

The 50 ms sleep after sending is a different case. Its comment says the device does not answer without that pause, so I leave it alone. For the error check, a zero timeout is enough: Poll(0, SelectError) reports an error that is already present and returns at once otherwise. For the inter-chunk pause, I keep the 20 ms upper bound but swap the sleep for Poll(20000, SelectMode.SelectRead). That wait ends as soon as more data is readable. When nothing more arrives it still waits the 20 ms and the loop ends on Available == 0, exactly as before. If the peer closes, Poll returns true at once, Available is 0, and the loop ends too.

There are edge cases. An error that shows up only within those first 10 ms is no longer caught by the error poll. It then surfaces from Send or Receive as a SocketException, which the existing catch already turns into a null result and a log entry. Poll itself can throw SocketException, and that goes down the same path. The returned bytes, the 256-byte cap and the trimming do not change. A test with a loopback listener should pin down that a reply split into two writes is still returned whole, and that a single reply still comes back trimmed to its length.

Take a 12-byte reply sent in one piece. Today that costs about 10 ms on the error poll, 50 ms after the send and 20 ms after the read, around 80 ms in all. With the new lines it is about 50 + 20 ms. For a reply in two pieces 5 ms apart, the loop now costs about 5 + 20 ms instead of 40 ms.

@@ -72,9 +72,10 @@
                     m_Socket.Connect(new IPEndPoint(m_Kanal.IPAdresa, m_Kanal.Port));
                 }
 
-                // Poll timeouts are in microseconds, so 10000 is 10 ms; an error state ends the
-                // call with null before anything is sent.
-                if (m_Socket.Poll(10000, SelectMode.SelectError))
+                // Poll timeouts are in microseconds; a zero timeout checks the error state at once
+                // instead of waiting 10 ms for an error that a healthy connection never raises.
+                // An error state ends the call with null before anything is sent.
+                if (m_Socket.Poll(0, SelectMode.SelectError))
                 {
                     return DataOut;
                 }
@@ -99,9 +100,10 @@
                     do
                     {
                         iN += m_Socket.Receive(DataOut, iN, DataOut.Length - iN, SocketFlags.None);
-                        // The pause gives further reply bytes time to arrive, so that Available is
-                        // nonzero when the device answers in pieces.
-                        Thread.Sleep(20);
+                        // Waits up to 20 ms for further reply bytes, so that Available is nonzero
+                        // when the device answers in pieces; the wait ends as soon as the next
+                        // piece arrives instead of always lasting the full 20 ms.
+                        m_Socket.Poll(20000, SelectMode.SelectRead);
                     } while (m_Socket.Available > 0 && iN < DataOut.Length);
 
                     // Trims the buffer to the count actually read; for example, a 12-byte reply
